Projecting a multi-join query down to a source/record pair only works when the record type was joined last. If the query joins the record type and then joins something else, so the element is JoinResult<JoinResult<TSource, TRecordType>, Other>, the rewrite throws an ArgumentException about the outer Right. The record is still present one level down, so this should not fail. The projection should find the record at whatever level it was joined. The nearest match should win, so chains that work today give the same result. The exception should remain for chains where no level holds the record type.

The visitor turns a Select over a nested join result into a Select that builds JoinResult<TSource, TRecordType>. It takes a parameter of the source element type and builds two member chains. GetBaseLeftProperty follows Left recursively until the Left is no longer a join result, and checks that this innermost Left is TSource. GetBaseRightProperty reads the Right of the parameter once and throws an ArgumentException unless that Right is exactly TRecordType.

So the Left side copes with any depth, and the Right side copes only with the outermost level. Each extra SelectMany or join wraps the previous result as the new Left and puts the newly joined type on the Right. The record type therefore sits on the outer Right only if it was the last thing joined. When a caller joins the record and then adds one more join, for example to filter or sort on a related entity, the record ends up as the Right of an inner join result. The rewrite then gives up, even though the value is reachable.

An example with the visitor closed over Order and Customer shows the difference. For a source element of JoinResult<JoinResult<Order, Customer>, Address>, the present lines build p.Left.Left for the left, which is Order and passes the check. For the right they read p.Right, whose type is Address. That is not Customer, so an ArgumentException says Address is not Customer. Under the new lines the left is still p.Left.Left. The right search first sees p.Right of type Address, steps into p.Left because it is a join result, and finds p.Left.Right of type Customer. The projection becomes a MemberInit of JoinResult<Order, Customer> with Left bound to p.Left.Left and Right bound to p.Left.Right.

The second example is a chain that works today: JoinResult<JoinResult<Order, Address>, Customer>. Right now the right is p.Right, which is Customer. With the change, the first level checked is still the outer Right, and it matches, so the result is again p.Right with no search. This is why the search has to go from the outside inward and stop at the first match. Preferring the outermost match keeps every currently working query producing the same expression. It also gives a clear rule when the record type appears more than once in a chain: the most recently joined occurrence wins, which is what callers get today whenever the outer Right matches.

I considered mirroring GetBaseLeftProperty's recursion and searching for the deepest Right instead. That would change behaviour for chains where TRecordType appears at several levels. It would silently rebind Right to an older join, so it is ruled out. I also considered searching both Left and Right subtrees, treating the join result as a general tree. The shape this visitor already assumes is a left-deep chain, since the left side only ever follows Left. Descending into a Right that is itself a join result would create a second kind of nesting the rest of the rewrite does not handle. So the search only walks the Left spine and looks at each level's Right.

The search is a plain loop. It starts from the parameter, reads Right, and returns it if its type is TRecordType. Otherwise it reads Left and continues there if Left is a join result. If Left is not a join result, the spine has ended without a match and the method throws. The loop always starts on a join result type, because this branch is only entered when the Select source element satisfies IsJoinResult. After that the loop only moves to a Left that also satisfies it. So the property lookups for Right and Left always find the members. Member access uses the same Property extension on expressions that the file already calls with the PropertyInfo from GetProperty.

The failure case keeps its meaning and its text. When nothing matches, the exception is still an ArgumentException in the same format: the type name of a Right, the expression, and TRecordType's name. It refers to the outermost Right, which is exactly what the message names today for a chain with no match, so an error for a hopeless chain reads the same as before. Evaluation order in the Select branch does not change either. leftExpr is still computed before rightExpr, so a chain whose innermost Left is not TSource still fails first with the Left message.

The Left side needs no change. The innermost Left is TSource no matter where the record was joined, because TSource is the root of the chain. A chain where the record is found one level down still has its TSource at the bottom of the same spine. The two member chains just diverge at different depths: for the first example, p.Left.Left and p.Left.Right.

Several comments become false with this change and need rewording. The header says the projection takes the outer Right as TRecordType. The comment in the Select branch describes only the outer-Right shape. The comment in GetBaseLeftProperty says a Right that is not TRecordType throws. Each should describe the nearest-match search instead. The branch comment should also give the inner-join shape as a second example, so a reader sees both layouts.

The LinqExtensions caller constructs the visitor with TSource and TKeyRecord and visits the source expression. It keeps working unchanged: the type parameters, the public surface and the output for outer-Right chains are all the same. Queries that used to throw because the record sat on an inner Right now produce a projection. Callers would probably notice only that a previously failing ordering or paging path now succeeds.

A test should pin down four things. First, a two-level chain with the record on the inner Right projects to Left.Left and Left.Right. Second, a chain with the record on the outer Right still projects to Right even when the same type also appears deeper. Third, a three-level chain finds the record two levels down. Fourth, a chain with no Right of TRecordType still throws ArgumentException whose message names the outer Right's type. A single-level JoinResult<TSource, TRecordType> source should still take the first branch and be returned untouched.

@@ -2,8 +2,9 @@
  * Rewrites a queryable expression so that its projection yields JoinResult pairs of TSource and
  * TRecordType. Take, Skip and tracking calls are rebuilt around their rewritten source. A Select
  * whose source already has the pair type is dropped, and a Select over another join result becomes
- * a projection that follows Left links down to the innermost TSource and takes the outer Right as
- * TRecordType. Other calls go to the base visitor.
+ * a projection that follows Left links down to the innermost TSource and takes as TRecordType the
+ * nearest Right of that type, searching inward along the Left links when the outer Right is of
+ * another type. Other calls go to the base visitor.
  */
 using System.Linq.Expressions;
 
@@ -47,7 +48,9 @@
                     Expression.Parameter(node.Arguments[0].Type.GenericTypeArguments[0]);
 
                     // For a source of JoinResult<JoinResult<TSource, X>, TRecordType>, left
-                    // becomes p.Left.Left and right becomes p.Right.
+                    // becomes p.Left.Left and right becomes p.Right. For a source of
+                    // JoinResult<JoinResult<TSource, TRecordType>, Y>, where another join followed
+                    // the record, left becomes p.Left.Left and right becomes p.Left.Right.
                     var leftExpr = GetBaseLeftProperty(joinPropertySelectorParamExpr);
                     var rightExpr = GetBaseRightProperty(joinPropertySelectorParamExpr);
 
@@ -78,8 +81,8 @@
         var memberInfo = parameter.Type.GetProperty(nameof(JoinResult<object, object>.Left));
         Expression expr = parameter.Property(memberInfo);
 
-        // A non-join Left that is not TSource, or a Right that is not TRecordType, throws
-        // ArgumentException.
+        // A non-join Left that is not TSource throws ArgumentException, as does a join chain in
+        // which no Right along the Left links is TRecordType.
         if (expr.Type.IsJoinResult())
         {
             expr = GetBaseLeftProperty(expr);
@@ -94,12 +97,30 @@
 
     private static Expression GetBaseRightProperty(Expression parameter)
     {
-        var memberInfo = parameter.Type.GetProperty(nameof(JoinResult<object, object>.Right));
-        var expr = parameter.Property(memberInfo);
+        // The nearest Right of type TRecordType wins: the outer Right is taken whenever it
+        // matches, and only otherwise are the Rights of the inner join results along the Left
+        // links checked, from the outside inward.
+        Expression? outerRight = null;
+        var current = parameter;
 
-        if (expr.Type != typeof(TRecordType))
-            throw new ArgumentException($"{expr.Type.Name} {expr} is not {typeof(TRecordType).Name}");
+        while (true)
+        {
+            var memberInfo = current.Type.GetProperty(nameof(JoinResult<object, object>.Right));
+            Expression expr = current.Property(memberInfo);
+            outerRight ??= expr;
 
-        return expr;
+            if (expr.Type == typeof(TRecordType))
+                return expr;
+
+            var leftMemberInfo = current.Type.GetProperty(nameof(JoinResult<object, object>.Left));
+            Expression left = current.Property(leftMemberInfo);
+
+            // The Left links end without any Right of TRecordType, so the outer Right is reported
+            // as before.
+            if (!left.Type.IsJoinResult())
+                throw new ArgumentException($"{outerRight.Type.Name} {outerRight} is not {typeof(TRecordType).Name}");
+
+            current = left;
+        }
     }
 }
